The tests can only screen against a hand-made config that has exactly one quality grade, "A". So nothing checks that a failing defect gets the grade named by its own QualityName. Nothing checks which grade wins when defects with different grades fail together. The case where the missing grade in the alarm test does exist is also unchecked. Unused defects and single-bound limits are only covered indirectly, through the shipped config. The tests should be able to set up a config with several grades and pin down grade assignment, unused defects and one-sided limits.

Every test that builds its own config goes through `OwnScreen`. It writes a `CellConfigs` into the static `XMLConfig.cellConfigEntity` with the given defects, channel "R", and a `Qualitys` list holding one `QualityConfig` labelled "A". Its comment says so: only grade "A" exists, so any other `QualityName` has nothing to map to. The only way to reach a second grade today is `ShippedScreen`, and that ties a test to whatever the shipped file contains.

That one-grade config leaves a real gap. `FailingDefectWithoutQualityGradeRaisesAnAlarm` shows the negative side. A defect with quality "Z" fails, the alarm "[报警][筛选]检测到没有质量挡位的缺陷" appears in `Messages.Items`, `DefectType` stays null, and `DetectedDef` is `{ "x" }`. No test shows the positive side with a grade other than "A". Nothing shows that the same failing defect gets type and grade once "Z" is among the `Qualitys`. Nothing shows that the grade comes from the defect that wins the level and priority contest rather than from the first grade in the list.

I want an option on the test fixture: build the own config with a chosen list of grade labels. `OwnScreen` takes `params DefetsConfigs[] defects`, so I cannot add an optional parameter after it. I also don't want to touch every call site. So I add a sibling helper that takes a `string[]` of grades first and the defects as params. It builds `Qualitys` from those labels in the order given. `OwnScreen` then just delegates with `new[] { "A" }`, so every existing test gets exactly the config it gets today.

I considered mutating `XMLConfig.cellConfigEntity.Qualitys` after `OwnScreen` returns. I rejected it. The `ShippedScreen` comment says the static must be assigned before the constructor runs, because `ScreenMain` reads it. Changing the grades after construction may or may not be seen, depending on whether the constructor copies anything. Building the whole config before `new ScreenMain()` follows the rule the file already states.

The first new case is the counterpart of the alarm test. It uses the same one-row region `("x", Rectangle(0, 0, 0, 9))` and the same defect with quality "Z", but with grades "A" and "Z". Today's lines give null `DefectType` because "Z" is absent. With "Z" present I expect `DefectType` "x", `QualityName` "Z" and `DetectedDef` `{ "x" }`. I don't assert that the alarm is absent. `Messages.Items` is shared and the earlier test may already have put that message there.

In the alarm test itself, the comment already says "no defect type or quality is assigned", but only the type is asserted. I add `Assert.Null(cell.QualityName)` so the comment's second half is checked too. The cell is freshly built, so nothing else would have set its quality.

The second case concerns which grade wins. `HighestLevelFirstThenLargestPriorityWeightedSize` shows that the defect with the highest level becomes `DefectType`. I give a level-1 defect "low" grade "A" and a level-2 defect "high" grade "B", both failing on one-row rectangles. The expected result is `DefectType` "high" and `QualityName` "B". I also check that both names are in `DetectedDef`. I use `Contains` rather than an exact sequence, because the existing tests don't tell me whether that list follows detection order or config order. A second cell with only the "low" region must then come out as "low" with grade "A", so the grade really follows the winning defect.

The third case covers unused defects outside the shipped config. `ShippedConfigScreensWithItsScaleAndOnlyUsedDefects` relies on the shipped 崩边 being unused, but it depends on the file's content. With `Defect` I can set `Used = false` on the returned object. An unused "x" whose region would fail must leave `DefectType` null. An unused level-2 "big" beside a used level-1 "small" must leave `DefectType` "small", which mirrors the shipped case in a config the test controls.

I don't assert `DetectedDef` for the unused case. It is probably empty, but nothing in the file pins that down, and a wrong guess would make a failing test rather than a sharper one.

The fourth case is about single bounds. `Item` already documents that a null bound leaves `HasMin` or `HasMax` false with a 0 limit. `CheckItemLimitsAreExclusiveZeroFailsAndNullPasses` tests both bounds together and no bounds at all, but never one bound alone. With min 1 only, the current limits say 1 fails because the bound is exclusive, while 1.5 and 100 pass. With max 5 only, 5 and 6 fail while 3 passes.

I leave out a zero value against a max-only item. The existing test says a zero fails without limits, but whether that rule also applies when only `HasMax` is set isn't settled by anything in the file. Claiming it would be a guess.

Two comments change along the way. The header describes the own config as "a small config of its own". It should now say that the config carries grade "A" or the grades a test names. The "Only grade "A" exists" comment stays on `OwnScreen`, where it stays true. The new helper gets a summary saying the labels become the `Qualitys` in the given order.

The example inputs look like this. A one-row, ten-pixel "x" region under defect quality "Z" gives null `DefectType` and null `QualityName` with grades `{ "A" }`. With grades `{ "A", "Z" }` it should give "x" and "Z". The "low" plus "high" cell should give "high" and "B" rather than the first listed grade "A". All new tests keep the static-config discipline: the collection has parallelisation disabled, and each test installs its own config or restores the shipped one before constructing `ScreenMain`, so none of them leaks grades into another.

@@ -1,8 +1,9 @@
 /*
  * Tests the screening logic of ScreenMain against Halcon regions and colour averages. Cells are
  * built in memory, with one detection per defect name and one item per region. Each test then
- * either restores the captured shipped config or installs a small config of its own in the static
- * XMLConfig.cellConfigEntity before it constructs a ScreenMain. Assertions read back the cell's
+ * either restores the captured shipped config or installs a small config of its own, with grade
+ * "A" or with the grades the test names, in the static XMLConfig.cellConfigEntity before it
+ * constructs a ScreenMain. Assertions read back the cell's
  * defect type, quality grade, sizes, formatted values and colour class, the filled-in config item
  * values, the static ScreenComplete event and the shared "stage" logger.
  */
@@ -90,17 +91,26 @@
             };
         }
 
+        /// <summary>
+        /// Installs a small config whose Qualitys are the given grade labels, in that order, and
+        /// constructs a ScreenMain on it.
+        /// </summary>
+        private static ScreenMain GradedScreen(string[] grades, params DefetsConfigs[] defects)
+        {
+            XMLConfig.cellConfigEntity = new CellConfigs
+            {
+                Defects = defects.ToList(),
+                UsedColorChanel = "R",
+                Qualitys = grades.Select(a => new QualityConfig { Label = a }).ToList(),
+            };
+            return new ScreenMain();
+        }
+
         private static ScreenMain OwnScreen(params DefetsConfigs[] defects)
         {
             // Only grade "A" exists, so a defect given any other QualityName has no grade to map
             // to.
-            XMLConfig.cellConfigEntity = new CellConfigs
-            {
-                Defects = defects.ToList(),
-                UsedColorChanel = "R",
-                Qualitys = new List<QualityConfig> { new QualityConfig { Label = "A" } },
-            };
-            return new ScreenMain();
+            return GradedScreen(new[] { "A" }, defects);
         }
 
         [Fact]
@@ -166,6 +176,20 @@
             // defect type or quality is assigned.
             Assert.Contains("[报警][筛选]检测到没有质量挡位的缺陷", Messages.Items);
             Assert.Null(cell.DefectType);
+            Assert.Null(cell.QualityName);
+            Assert.Equal(new[] { "x" }, cell.DetectedDef);
+        }
+
+        [Fact]
+        public void FailingDefectTakesItsGradeOnceTheGradeExists()
+        {
+            Cell cell = RegionCell("C4Z", ("x", Rectangle(0, 0, 0, 9)));
+
+            // The same defect as in the alarm test, but now grade "Z" is among the Qualitys.
+            GradedScreen(new[] { "A", "Z" }, Defect("x", quality: "Z")).ScreenAll(cell);
+
+            Assert.Equal("x", cell.DefectType);
+            Assert.Equal("Z", cell.QualityName);
             Assert.Equal(new[] { "x" }, cell.DetectedDef);
         }
 
@@ -225,6 +249,23 @@
         }
 
         [Fact]
+        public void CheckItemWithOneBoundChecksOnlyThatBound()
+        {
+            ScreenMain screen = ShippedScreen();
+            ConfigItemEntity above = Item("长度", "长度", min: 1);
+            ConfigItemEntity below = Item("长度", "长度", max: 5);
+
+            // A minimum alone is still exclusive, and nothing caps the value above it.
+            Assert.False(screen.CheckItem(above, 1));
+            Assert.True(screen.CheckItem(above, 1.5));
+            Assert.True(screen.CheckItem(above, 100));
+            // A maximum alone is exclusive too, and a positive value below it passes.
+            Assert.False(screen.CheckItem(below, 5));
+            Assert.False(screen.CheckItem(below, 6));
+            Assert.True(screen.CheckItem(below, 3));
+        }
+
+        [Fact]
         public void CheckItemsConvertsPixelsToMillimetresAndCounts()
         {
             var items = new List<ConfigItemEntity>
@@ -286,6 +327,49 @@
             // Diameters 1.8, 0.9, then 0.4 and 0.6 mm; the larger 0.6 × 3 beats 0.9 × 1 at level 2.
             Assert.Equal("weighted", cell.DefectType);
             Assert.Equal(1.8, cell.defectSize, 6);
+        }
+
+        [Fact]
+        public void TheWinningDefectDecidesTheGrade()
+        {
+            DefetsConfigs[] defects = { Defect("low", level: 1, quality: "A"), Defect("high", level: 2, quality: "B") };
+            Cell both = RegionCell("both", ("low", Rectangle(0, 0, 0, 39)), ("high", Rectangle(5, 0, 5, 9)));
+            Cell lowOnly = RegionCell("lowOnly", ("low", Rectangle(0, 0, 0, 39)));
+
+            GradedScreen(new[] { "A", "B" }, defects).ScreenAll(both);
+            GradedScreen(new[] { "A", "B" }, defects).ScreenAll(lowOnly);
+
+            // Both defects fail, but the grade is the one of the higher level defect, not the
+            // first grade listed.
+            Assert.Contains("low", both.DetectedDef);
+            Assert.Contains("high", both.DetectedDef);
+            Assert.Equal("high", both.DefectType);
+            Assert.Equal("B", both.QualityName);
+            // Without the higher level region the lower defect wins and brings its own grade.
+            Assert.Equal("low", lowOnly.DefectType);
+            Assert.Equal("A", lowOnly.QualityName);
+        }
+
+        [Fact]
+        public void UnusedDefectIsNeverReported()
+        {
+            DefetsConfigs unused = Defect("x");
+            unused.Used = false;
+            Cell alone = RegionCell("alone", ("x", Rectangle(0, 0, 0, 9)));
+
+            OwnScreen(unused).ScreenAll(alone);
+
+            // The region would fail "x", but the defect is switched off.
+            Assert.Null(alone.DefectType);
+
+            DefetsConfigs big = Defect("big", level: 2);
+            big.Used = false;
+            Cell mixed = RegionCell("mixedUse", ("big", Rectangle(0, 0, 0, 39)), ("small", Rectangle(5, 0, 5, 9)));
+
+            OwnScreen(big, Defect("small", level: 1)).ScreenAll(mixed);
+
+            // As with the shipped 崩边, an unused defect's higher level does not win.
+            Assert.Equal("small", mixed.DefectType);
         }
 
         [Fact]
